When an item or remark in a GAEB DA XML 3.2 file has a long text made of several Text blocks, the import keeps only the first block and silently drops the rest. Many tendering tools split longer descriptions into several blocks, so imported positions end up with truncated long texts that users only notice when they compare them with the source. The import should keep the whole long text of items and remarks, with all blocks in document order. Files whose long text has a single block must import exactly as they do today.

Both `CreateGaebx83ItemFromGaeb32Item` and `CreateGaebx83ItemFromGaeb32Remark` build the long text the same way. When `detailTextExists` is true they look only at `description.DetailTxt.First.Text.First`. If that element has a node, they load its `InnerXml` into an `HtmlDocument` and pass the document node to `HtmlFormatHelper.ConvertContentTo`. If it has no node, the long text stays empty. Every further element of `DetailTxt.First.Text` is never read. A long text split into three blocks therefore comes through as its first block only. The comment "A first Text without a node leaves the long text empty" even shows that a text whose first block happens to be empty loses everything, although later blocks may hold content.

The collections of the generated GAEB classes are already walked with foreach in this class (`BoQ`, `BoQCtgy`, `Remark`, `Item`), so I can iterate `description.DetailTxt.First.Text` the same way. For each element that has a node I keep its `Node.InnerXml`, and I skip the ones without a node. That replaces the "first block or nothing" rule with "every block that exists".

The real design question is how to join the blocks. One option is to convert each block separately with `HtmlFormatHelper.ConvertContentTo` and put some separator between the results. That forces me to pick a separator without knowing what the formatter produces, and it could make multi-block texts look different from the same content written as one block. The other option is to concatenate the inner XML of all blocks and load the result into one `HtmlDocument`. The formatter then sees one continuous fragment, with the blocks in document order, much as if the author had written everything into a single Text element. I prefer the second option because it adds no formatting decision of my own. A second benefit is that the single-block case stays byte for byte identical: `string.Concat` of one fragment is that fragment, so `LoadHtml` gets the same input as today.

The code for items and remarks is nearly the same, so I want the conversion in one place. A helper that takes the description object would have to name a type from the generated package that the file never spells out. A helper that takes the collected fragments as strings needs nothing from that package. So I collect the fragments inside each of the two methods and give them to a private `ConvertHtmlFragmentsToString(IReadOnlyCollection<string>)`. That helper returns `string.Empty` when there are no fragments, and otherwise loads the joined string into a fresh `HtmlDocument` and returns what `ConvertContentTo` writes into its own `StringBuilder`. `List<string>` already satisfies the parameter, and `System.Collections.Generic` and `HtmlAgilityPack` are already imported.

An example. An item's `DetailTxt` holds two Text elements with inner XML `<p>Beton C25/30</p>` and `<p>liefern und einbauen</p>`. Today `Text` of the resulting `Gaebx38Item` holds only the formatter's output for `<p>Beton C25/30</p>`. Afterwards the formatter receives `<p>Beton C25/30</p><p>liefern und einbauen</p>` and `Text` holds its rendering of both paragraphs. A second example is a remark whose first Text element has no node but whose second holds `<p>Hinweis</p>`. Today the remark's `Text` is `""`; afterwards it is the rendering of `<p>Hinweis</p>`.

For edge cases: when no Text element has a node, the fragment list is empty and the long text is `""`, the same as today's result for a first block without a node. When `detailTextExists` is false, nothing changes, because that branch is untouched and `longTextResultString` keeps its `string.Empty` start value. An empty `Text` collection would now give `""` through the foreach. Today's `.First` access probably behaves differently in that case, but such files should be rare, and an empty long text is the sensible result anyway.

The short text stays as it is: `OutlineText.First.OutlTxt.First` is still read with the method's own `htmlDescriptionHtmlDoc`. The comment in the item method that says the document "is reused for the short text" after the long text becomes false, because the long text no longer touches that document. I reword it to say the document now serves only the short text. The comment about the first Text without a node in both methods goes as well, and its replacement describes the new rule.

The documentation also has to match. The class header currently describes only categories, prefixes and units, so I add a sentence there that long texts keep all of their blocks. The summary of `CreateGaebx83ItemFromGaeb32Item` says the entry is built "from the first complete text of the first description". That is still true, so I only extend it to say that all long text blocks of that complete text are used. Category headers (`LblTx.First`) and the order and numbering of items and categories are unaffected, so callers of `ConvertGaeb32ToGaebx83Doc` get the same categories in the same order. Only `Text` differs, and only for multi-block long texts.

A test should pin down four cases, each for an item and for a remark. A single Text block must give exactly today's long text. Two Text blocks must give the rendering of both in source order. A first block without a node followed by a block with content must give the content of the second block. A `DetailTxt` whose Text blocks all lack nodes must give an empty string. It is also worth asserting that `Shorttext`, `PosNo`, `Qty` and `Einheit` of a multi-block item equal their values for the single-block version of the same item, to show the change is limited to the long text.

@@ -4,7 +4,8 @@
  * first award then goes through a recursive walk that adds to one list shared by every level. The
  * walk numbers each category from its parent's prefix and handles sub-categories before the
  * category's own remarks and items. It adds the category last. Unlike the other helpers, items
- * here take a unit only when the QU element has a node.
+ * here take a unit only when the QU element has a node. Long texts of items and remarks keep every
+ * Text block of their DetailTxt in document order, not only the first one.
  */
 using GAEB_DA_XML_83_3_2_2013_10;
 using HtmlAgilityPack;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Builds an entry of type "Item" from the first complete text of the first description,
-        /// with quantity, position number, an optional unit and an order id.
+        /// with quantity, position number, an optional unit and an order id. The long text joins all
+        /// Text blocks of that complete text.
         /// </summary>
         private static Gaebx38Item CreateGaebx83ItemFromGaeb32Item(tgItem tgItem, string existingPosNo)
         {
@@ -164,23 +166,26 @@
 
             if (detailTextExists)
             {
-                var longTextStringBuilder = new StringBuilder();
-
-                // A first Text without a node leaves the long text empty.
-                if (description.DetailTxt.First.Text.First.Node != null)
-                {
-                    htmlDescriptionHtmlDoc.LoadHtml(description.DetailTxt.First.Text.First.Node.InnerXml);
-                    HtmlFormatHelper.ConvertContentTo(htmlDescriptionHtmlDoc.DocumentNode, longTextStringBuilder);
+                var longTextFragments = new List<string>();
+
+                // Every Text block with a node is kept in document order; blocks without a node are
+                // skipped, so the long text is empty only when no block has a node.
+                foreach (var text in description.DetailTxt.First.Text)
+                {
+                    if (text.Node != null)
+                    {
+                        longTextFragments.Add(text.Node.InnerXml);
+                    }
                 }
 
-                longTextResultString = longTextStringBuilder.ToString();
+                longTextResultString = ConvertHtmlFragmentsToString(longTextFragments);
             }
 
             if (outlineTextExists)
             {
                 var shortTextStringBuilder = new StringBuilder();
-                // The HtmlDocument is reused for the short text; the long text has already been
-                // turned into a string.
+                // The HtmlDocument here serves only the short text; the long text is converted on
+                // its own.
                 htmlDescriptionHtmlDoc.LoadHtml(description.OutlineText.First.OutlTxt.First.Node.InnerXml);
                 HtmlFormatHelper.ConvertContentTo(htmlDescriptionHtmlDoc.DocumentNode, shortTextStringBuilder);
                 shortTextResultString = shortTextStringBuilder.ToString();
@@ -246,15 +251,18 @@
 
             if (detailTextExists)
             {
-                var longTextStringBuilder = new StringBuilder();
-                // An existing long text element with no node gives an empty long text.
-                if (description.DetailTxt.First.Text.First.Node != null)
-                {
-                    htmlDescriptionHtmlDoc.LoadHtml(description.DetailTxt.First.Text.First.Node.InnerXml);
-                    HtmlFormatHelper.ConvertContentTo(htmlDescriptionHtmlDoc.DocumentNode, longTextStringBuilder);
+                var longTextFragments = new List<string>();
+
+                // A long text whose Text blocks all lack a node gives an empty long text.
+                foreach (var text in description.DetailTxt.First.Text)
+                {
+                    if (text.Node != null)
+                    {
+                        longTextFragments.Add(text.Node.InnerXml);
+                    }
                 }
 
-                longTextResultString = longTextStringBuilder.ToString();
+                longTextResultString = ConvertHtmlFragmentsToString(longTextFragments);
             }
 
             if (outlineTextExists)
@@ -276,5 +284,25 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Joins the inner XML of all long text blocks and converts it as one HTML document, so
+        /// consecutive blocks are formatted as if they were written in a single block. A single
+        /// fragment converts exactly as before; no fragments give an empty string.
+        /// </summary>
+        private static string ConvertHtmlFragmentsToString(IReadOnlyCollection<string> fragments)
+        {
+            if (fragments.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var stringBuilder = new StringBuilder();
+            var htmlDocument = new HtmlDocument();
+            htmlDocument.LoadHtml(string.Concat(fragments));
+            HtmlFormatHelper.ConvertContentTo(htmlDocument.DocumentNode, stringBuilder);
+
+            return stringBuilder.ToString();
+        }
     }
 }
